The office screen vanishes in one frame when an ADV sequence starts and pops back in one frame when it ends, which looks like a glitch. Let designers set a fade duration on the component in the inspector, so that the office content fades out and back in. Input must still be cut off and handed back at once. Interrupting a fade must never lose the opacity a group had before the sequence. Initializing or disabling the component must leave nothing half faded. Scenes that set no duration must look and behave as they do today.

The suspension loop does two jobs in one pass for each group: it records alpha, interactable and blocksRaycasts, then writes 0, false and false. The lease callback does the reverse, copying the three recorded values back in one pass. Nothing happens between those two moments, so the office content is fully drawn in one frame and gone in the next, and it returns just as abruptly. The cause is simply that alpha is treated like the two boolean settings, although it is the only one of the three that can have useful values in between.

So I split alpha from the other two. Interactable and blocksRaycasts keep switching immediately in both directions, because they decide whether input reaches the office, and that answer should not depend on how far an animation has got. If clicks stayed alive during the fade-out, a player could press an office button while the sequence is already starting, which is exactly what suspension exists to prevent. On the way back the controls become usable as soon as the lease is disposed, as now, even if the picture needs a moment to catch up.

The duration is a serialized field with a default of 0. Existing scenes have no stored value for it, so they get 0, and 0 means the target alpha is applied inside the same call. The runner that calls SuspendContent and keeps the returned lease therefore sees the same state on return as it does now. I keep the method signature as it is and don't add a duration argument, since the look of the office screen belongs to this component and not to whoever plays an episode.

For the motion I store only the target alphas and let each frame move the current alpha towards them with Mathf.MoveTowards. The obvious alternative is a start array, an elapsed time and a Lerp. That needs more state, and it restarts the full duration whenever a fade is reversed: a group that has only dropped to 0.9 would crawl back over the whole period. With a constant rate, the setting means the time for a full change between 0 and 1, and a shorter distance takes proportionally less time. The price is that groups starting at different opacities finish at different moments, which I accept.

A coroutine would also work, but it adds a handle that must be stopped in every path that interrupts a fade. A nullable target array polled by Update is easier to reason about: null means nothing is running, and giving it a new array replaces whatever was running before. There can never be two fades competing for the same groups, which fits the idea of a single lease.

The subtle case is a second suspension that arrives while the office is still fading back in. At that moment no lease is active, but group.alpha holds an intermediate value. Reading it as the recorded value would make that accident permanent: every later restore would aim for it, and repeated interruptions could ratchet the office towards invisible. When a fade is running at suspension time it can only be a fade back in, so its target is the opacity the group really owns. I record that target in place of the current alpha, and the new fade-out still starts from what is on screen, so there is no visual jump.

Take one group at alpha 0.8 with a duration of 0.5 seconds and frames of 0.1 seconds. Under the present lines SuspendContent turns 0.8 into 0 at once and disposal turns 0 into 0.8 at once. With the fade, each frame moves alpha by 0.2, so the group goes through roughly 0.6, 0.4 and 0.2 on its way to 0. After disposal it climbs at the same rate. If a new sequence starts when it has reached about 0.4, the recorded value is 0.8, and the next disposal heads for 0.8 again. With the duration left at 0, the same calls give exactly the 0 and 0.8 of today.

Initialize needs care because disposing a current lease now may only start a fade. Its comment promises that the recorded values are restored and that every group is then forced fully visible. A fade left running would pull a group that had been recorded at 0.8 back down from 1 on the next frames. Finishing the fade straight after the disposal keeps both halves of that promise, and it also covers a fade whose lease was released earlier.

Disabling the component has a similar problem, since Update stops with it. A lease disposed from OnDisable, or one disposed shortly before, would otherwise leave the office frozen at partial opacity. OnDisable therefore finishes the fade after the disposal. For a suspension or a restore that happens while the component is already inactive, the start of the fade checks isActiveAndEnabled and applies the target directly, because no frame would come along to do it.

I use Time.unscaledDeltaTime. If something sets the time scale to 0 during a sequence, scaled time would stall the office halfway, and a screen transition should not depend on the game clock. A very long frame can finish the fade in one step; that is acceptable, as it merely falls back to the present look.

Destroyed groups are already skipped on restore, with the arrays lined up by index, and the frame step follows the same rule. A skipped group also doesn't count as unfinished, so it cannot keep a fade alive forever. The comparison that detects the end can be exact, because MoveTowards returns the target itself once the remaining distance fits in the step. If someone sets the duration to 0 in the inspector in the middle of a fade, Update uses an unlimited step and avoids dividing by zero.

The generation counter needs no new role. It decides whether a lease may act at all, and a lease that does act just hands its recorded alphas to the fade. A stale lease stays a no-op and so cannot start one. The file's opening comment should mention the fade, because it currently reads as if hiding and restoring were instantaneous.

Tests should pin down a few things: with a duration of 0, alpha is 0 right after SuspendContent and back at its recorded value right after disposal; with a positive duration, interactable and blocksRaycasts change immediately while alpha only moves over later frames. The most valuable case is suspending again during the fade-in and checking that the final alpha is the original one. Disabling the component in the middle of a fade, in either direction, should leave the recorded opacity in place, and Initialize should leave every group at 1 on the following frames too.

@@ -4,6 +4,8 @@
  * settings, and hides them. It returns a single lease whose disposal restores the recorded values.
  * A generation counter is bumped by Initialize, each suspension, each restore and OnDestroy. This
  * makes a lease a no-op once any later step has run, so an old lease cannot undo newer state.
+ * Alpha can move over a configurable fade in both directions. Interactable and raycast settings
+ * always switch at once, so input never depends on how far a fade has come.
  */
 using System;
 using R3;
@@ -16,8 +18,14 @@
     {
         [SerializeField] private CanvasGroup[] _officeContentGroups = Array.Empty<CanvasGroup>();
         [SerializeField] private UIInputCoordinator _inputCoordinator;
+        [Tooltip("Seconds for a full fade of the office content. 0 switches instantly.")]
+        [SerializeField, Min(0f)] private float _fadeSeconds;
 
         private IDisposable _activeLease;
+        /// <summary>
+        /// Alpha each group is fading towards, by index in _officeContentGroups. Null when no fade runs.
+        /// </summary>
+        private float[] _fadeTarget;
         /// <summary>
         /// A lease restores only if the generation it captured still matches this value.
         /// </summary>
@@ -29,6 +37,8 @@
             // forced fully visible and interactive.
             _activeLease?.Dispose();
             _activeLease = null;
+            // A fade left running would move alpha away from the values set below.
+            CompleteFade();
             _generation++;
 
             if (!_inputCoordinator)
@@ -77,14 +87,17 @@
             for (var i = 0; i < _officeContentGroups.Length; i++)
             {
                 var group = _officeContentGroups[i];
-                alpha[i] = group.alpha;
+                // Without a lease, a running fade is a restore. Its target is the group's real
+                // alpha; the current value is only a step on the way there.
+                alpha[i] = _fadeTarget != null ? _fadeTarget[i] : group.alpha;
                 interactable[i] = group.interactable;
                 raycasts[i] = group.blocksRaycasts;
 
-                group.alpha = 0f;
                 group.interactable = false;
                 group.blocksRaycasts = false;
             }
+
+            BeginFade(new float[_officeContentGroups.Length]);
 
             _activeLease = Disposable.Create(() =>
             {
@@ -106,21 +119,82 @@
                         continue;
                     }
 
-                    group.alpha = alpha[i];
                     group.interactable = interactable[i];
                     group.blocksRaycasts = raycasts[i];
                 }
 
+                BeginFade(alpha);
+
                 _activeLease = null;
             });
 
             return _activeLease;
         }
 
+        private void Update()
+        {
+            if (_fadeTarget == null)
+            {
+                return;
+            }
+
+            // Unscaled time lets a fade finish even while the game clock is stopped.
+            StepFade(_fadeSeconds > 0f
+                ? Time.unscaledDeltaTime / _fadeSeconds
+                : float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Fades every group from its current alpha to the target, replacing any running fade.
+        /// </summary>
+        private void BeginFade(float[] target)
+        {
+            _fadeTarget = target;
+
+            // Update does not run on an inactive component, so the target is applied directly.
+            if (_fadeSeconds <= 0f || !isActiveAndEnabled)
+            {
+                CompleteFade();
+            }
+        }
+
+        private void CompleteFade()
+        {
+            if (_fadeTarget != null)
+            {
+                StepFade(float.PositiveInfinity);
+            }
+        }
+
+        private void StepFade(float maxDelta)
+        {
+            var finished = true;
+            for (var i = 0; i < _officeContentGroups.Length; i++)
+            {
+                var group = _officeContentGroups[i];
+                // Destroyed groups are skipped and do not keep the fade running.
+                if (!group)
+                {
+                    continue;
+                }
+
+                var next = Mathf.MoveTowards(group.alpha, _fadeTarget[i], maxDelta);
+                group.alpha = next;
+                finished &= next == _fadeTarget[i];
+            }
+
+            if (finished)
+            {
+                _fadeTarget = null;
+            }
+        }
+
         private void OnDisable()
         {
-            // Disabling the component restores the office content.
+            // Disabling the component restores the office content. Update stops as well, so a fade
+            // that is still running is finished here.
             _activeLease?.Dispose();
+            CompleteFade();
         }
 
         private void OnDestroy()
